Stopping a scan frees the slot at once, but the old watcher keeps its handlers attached and can still deliver callbacks while it winds down. When a new scan starts right away, those late callbacks land in the new scan. Devices from the old selector get added to the new scan's list and stamped with the new scan type. A late removal can drop a device the new scan reported. A late end of enumeration raises a spurious "scan finished". Only the watcher that is currently running should be able to affect the scan state and the events.

Today `ScanForDevicesAsync` creates a watcher and subscribes `WatcherOnAdded`, `WatcherOnUpdated` and `WatcherOnRemoved`, plus an inline lambda for `EnumerationCompleted`. `StopScanForDevicesAsync` calls `_watcher.Stop()` and sets `_watcher` to null inside the lock. It never detaches any handler. `DeviceWatcher.Stop` does not end the watcher synchronously: it moves through a stopping state and only later reports that it has stopped. Callbacks that were already queued can still arrive after `Stop` returns. Because nothing was unsubscribed, they still reach this class.

None of the three device handlers look at `sender`. `WatcherOnAdded` stamps the device with `_scanType`, which is whatever the most recent `ScanForDevicesAsync` stored. It also reads that field outside the lock. `WatcherOnUpdated` and `WatcherOnRemoved` act on any id that matches the dictionary. The dictionary is cleared when a new scan starts, so a late callback from the old watcher is written straight into the new scan's state.

Here is a concrete sequence. A Classic scan runs and the caller stops it. Before the Classic watcher has fully wound down, the caller starts a BTLE scan, so `_scanType` becomes 2 and the dictionary is empty. A late Added from the Classic watcher now produces a `DiscoveredDevice` with `ConnectionType` 2 and raises `OnDeviceDiscovered` for the BTLE scan. The device was found with the Classic selector, so the caller would try to reach it over the wrong transport. Suppose instead that the BTLE scan has already added an id that the old watcher then reports as Removed. The current code deletes that entry and raises `OnDeviceRemoved`, even though the running scan still sees the device. The old lambda for `EnumerationCompleted` can likewise fire `OnScanFinished` for the previous scan's type after a new scan has begun.

The fix has two parts. First, `StopScanForDevicesAsync` detaches all four handlers from the watcher before calling `Stop`. Any callback the watcher raises afterwards then never reaches this class. Detaching needs a named method, so the `EnumerationCompleted` lambda becomes a `WatcherOnEnumerationCompleted` handler with the `(DeviceWatcher, object)` signature the event expects. Detaching alone does not close the gap, because a callback already running on another thread is past the subscription check. So the second part is that every handler compares `sender` with `_watcher` under the lock and returns early when they differ. `StopScanForDevicesAsync` clears `_watcher` in the same lock, so once it returns, any straggler from the old watcher fails that comparison. The identity check is the real guard, and detaching just keeps the volume of ignored calls down.

I considered keeping the lambda and capturing the watcher instance in it to compare. That would still leave the lambda attached forever. It would also make `EnumerationCompleted` behave differently from the other three events. A single named handler that follows the same pattern as the others is easier to reason about. I also considered waiting for the watcher's `Stopped` event before freeing the slot. That would make `StopScanForDevicesAsync` wait on the platform and change its timing for callers, which already await it and then immediately scan again. The sender check gives the same protection without that delay.

In `WatcherOnAdded`, I move the `ToDiscoveredDevice(args, _scanType)` call inside the lock together with the sender check. The watcher field and the scan type it belongs to are then read as one consistent pair. Today the scan type is read unlocked, and it could belong to a different scan than the dictionary write that follows. The event itself is still raised outside the lock, as the existing comment promises, so handlers can still call back into the class.

The new `WatcherOnEnumerationCompleted` reads `_scanType` under the lock and only when `sender` is the running watcher. For the running watcher, `_scanType` is always the value that was passed to `ScanForDevicesAsync` when that watcher was created. Both fields are set together under the same lock, and neither changes until the next scan replaces both. So `OnScanFinished` still reports exactly the scan type it reports today for a live scan. I rewrite the comment in `ScanForDevicesAsync` that says the event reports the captured `scanType`, since nothing is captured any more. The doc comment on `WatcherOnUpdated` gains a sentence about updates from a watcher that is no longer running.

Nothing changes for a single uninterrupted scan. With one watcher, `sender` always equals `_watcher` until stop, so Added, Updated and Removed behave exactly as before, and so do their dictionary effects and events. The results, error codes and messages of `ScanForDevicesAsync` and `StopScanForDevicesAsync` are unchanged. `GetBondedDevicesAsync` and `GetAvailableScanTypesAsync` are untouched. After stop, the dictionary still keeps its entries until the next scan clears them, as the comment says.

One edge case is a callback that arrives after stop while no new scan has started. `_watcher` is null, the sender is not null, and the callback is dropped. Before, it would have modified a dictionary that no scan owned and raised events after the caller had asked to stop. Dropping it is what a caller would expect. The comparison relies on the projected `DeviceWatcher` handed to callbacks being the same managed object that `CreateWatcher` returned. The WinRT interop layer probably preserves that identity for a single native object, but this is worth confirming on the target runtime.

A test should simulate a watcher whose Added, Removed and EnumerationCompleted callbacks arrive after `StopScanForDevicesAsync` and after a second `ScanForDevicesAsync` with the other scan type. It should assert that no events are raised and that the new scan's devices are neither added, stamped with the wrong type, nor removed. A second test should pin down that a normal scan still raises `OnScanFinished` with the scan type it was started with.

@@ -92,9 +92,8 @@
                 _watcher.Removed += WatcherOnRemoved;
                 // EnumerationCompleted marks the end of the first pass. The watcher keeps
                 // reporting until StopScanForDevicesAsync, so OnScanFinished does not end the
-                // scan. The event reports the scanType captured from this call.
-                _watcher.EnumerationCompleted += (sender, args) =>
-                    OnScanFinished?.Invoke(this, new ScanFinishedEventArgs { ScanType = scanType });
+                // scan. The handler is named so that StopScanForDevicesAsync can detach it.
+                _watcher.EnumerationCompleted += WatcherOnEnumerationCompleted;
                 // Started inside the lock, so _watcher is never seen set without a running
                 // watcher.
                 _watcher.Start();
@@ -110,8 +109,14 @@
                 if (_watcher == null)
                     return Task.FromResult(new StopScanForDevicesResult { ErrorCode = 1, ErrorMessage = "No scan is running." });
 
-                // The watcher is asked to stop and the slot is freed at once. The dictionary keeps
-                // its entries until the next scan clears them.
+                // The handlers are detached first, so the stopped watcher raises nothing more
+                // through this class. A callback already in flight is dropped by the sender check
+                // in each handler, because the slot is freed at once. The dictionary keeps its
+                // entries until the next scan clears them.
+                _watcher.Added -= WatcherOnAdded;
+                _watcher.Updated -= WatcherOnUpdated;
+                _watcher.Removed -= WatcherOnRemoved;
+                _watcher.EnumerationCompleted -= WatcherOnEnumerationCompleted;
                 _watcher.Stop();
                 _watcher = null;
             }
@@ -139,12 +144,33 @@
             return new DiscoveredDevice { DeviceId = information.Id, Name = information.Name, ConnectionType = connectionType };
         }
 
+        private void WatcherOnEnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            // Reports the scan type of the running scan. A stopped watcher that finishes its
+            // first pass late reports nothing.
+            int scanType;
+            lock (_scannedDevices)
+            {
+                if (sender != _watcher)
+                    return;
+                scanType = _scanType;
+            }
+            OnScanFinished?.Invoke(this, new ScanFinishedEventArgs { ScanType = scanType });
+        }
+
         private void WatcherOnAdded(DeviceWatcher sender, DeviceInformation args)
         {
-            // A repeated id replaces the stored record, so the last Added callback wins.
-            var device = ToDiscoveredDevice(args, _scanType);
-            lock (_scannedDevices)
+            // A repeated id replaces the stored record, so the last Added callback wins. A
+            // callback from a watcher that is no longer the running one is ignored, so a stopped
+            // scan cannot add devices to the next one or stamp them with its scan type.
+            DiscoveredDevice device;
+            lock (_scannedDevices)
+            {
+                if (sender != _watcher)
+                    return;
+                device = ToDiscoveredDevice(args, _scanType);
                 _scannedDevices[device.DeviceId] = device;
+            }
             // Raised outside the lock, so handlers can call back into this class without blocking
             // watcher callbacks.
             OnDeviceDiscovered?.Invoke(this, device);
@@ -152,13 +178,18 @@
 
         /// <summary>
         /// The update's contents are not applied. A known id raises the stored record unchanged,
-        /// and an unknown id raises nothing.
+        /// and an unknown id raises nothing. An update from a watcher that is no longer running
+        /// raises nothing either.
         /// </summary>
         private void WatcherOnUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             DiscoveredDevice device;
             lock (_scannedDevices)
+            {
+                if (sender != _watcher)
+                    return;
                 _scannedDevices.TryGetValue(args.Id, out device);
+            }
             if (device != null)
                 OnDeviceUpdated?.Invoke(this, device);
         }
@@ -167,7 +198,12 @@
         {
             DiscoveredDevice device;
             lock (_scannedDevices)
+            {
+                // A stopped watcher must not remove devices the running scan still sees.
+                if (sender != _watcher)
+                    return;
                 _scannedDevices.Remove(args.Id, out device);
+            }
             if (device != null)
                 OnDeviceRemoved?.Invoke(this, device);
         }
